On a stock document the same product and size can appear on several lines, each at a different location. The verification list folds those lines into one entry that shows only the first line's location, so a worker cannot see or check how much belongs at each place. A screen should be able to ask for such lines to stay separate per location, each with its own quantity, and to get every entry a scanned code matches rather than just one. This must be optional: screens that do not ask for it keep the merged list and the scan result they have now.

The list a worker verifies is built in Init by grouping the API items on product and size alone. Everything else about a line is subordinate to that key: quantities are summed, and the remaining fields come from the first line of the group. The comment beside the grouping says so directly, with lines of quantity 2 and 3 giving quantity 5.

That is sensible for a total count, but it loses something the document knows. Each API item carries its own locationPath and locationCode, and LocationWithCodeOnStock is built from the first item only. When a document puts part of a delivery in one place and the rest in another, the second place vanishes from the list, and the entry suggests that the whole quantity belongs to the first.

Take two lines for product 10, size M: quantity 2 at path "A/1" with code "X", and quantity 3 at path "B/2" with code "Y". Today they share a key, so the result is one entry with quantity 5 and the text "A/1 (X)". With separation on, the keys differ and I get two entries: quantity 2 with "A/1 (X)" and quantity 3 with "B/2 (Y)". With it off, the result is still the single entry of 5 with "A/1 (X)".

One alternative is to keep a single entry and join the location texts, giving something like "A/1 (X), B/2 (Y)". That shows both places but still not how the 5 divides between them, which is the part a worker needs. It would also alter the text every current screen receives, and other code may treat that field as one location. Separate entries carry the quantity naturally, because the existing sum then runs over a smaller group.

I make this a constructor option rather than a new default. The verification view model constructs this helper and then awaits Init, and it should get the same list as before without being touched. Entries that repeat a product and size could also surprise the base helper or whatever saves the result; those probably identify items by product and size in places, and that still has to be checked before a screen turns the option on.

A settable property would be less code, but it could be changed after Init has built the list, leaving the flag and the entries in disagreement. A get-only property filled by the constructor avoids that, and a screen can still read it to decide how to present the list. The existing six-argument constructor forwards false to a fuller one, which now holds the base call and the rejection of a null product list, so both routes throw the same ArgumentFenrorexException. A shorter overload resolves the config and the event log helper through DependencyService, like the four-argument one does.

For the key I use the same text the entry displays. The expression that builds it moves into a small method, GetLocationText, used both for the field and for the grouping. The rule is unchanged: path and code together when both are filled, otherwise only the path. Sharing it means two entries of one product and size are separate exactly when their visible locations differ, apart from blank values, which I treat as one.

Blank values need that care because a null path, an empty path and one made of spaces would be three different keys while looking identical to the worker. GetGroupLocation turns all of them into an empty string. So a line with a null path and another with an empty path still merge into one entry of unknown location. A line with a code but no path also displays nothing but its blank path, so it falls into the same group; splitting it off would give two entries nobody could tell apart.

When the option is off, GetGroupLocation returns an empty string for every item. The third part of the key is then constant, so the groups are the ones that product and size produce alone, in the same order, since GroupBy yields groups by first occurrence. That lets me keep a single projection instead of two branches that would have to be kept in step.

Splitting the list without touching the scan would leave the feature half done. GetProdukt returns the first match, both for temporary items and for those found through the local product database. In the example above, scanning the product would always give the "A/1 (X)" entry, and the "B/2 (Y)" entry could never be reached with the scanner.

So I add GetProduktPerLocation, which returns every match, and the screen can let the worker pick by location. I prefer that to a lookup that takes a location as well, because it does not force a scanning order on the worker. It also needs no guess about which entry is already done. The matching rules stay as they are: the code is lowercased, temporary items are compared first by CodeExtern or CodeProducer, and only when none match is the database asked and the first entry of codes compared.

GetProdukt then becomes the first element of that list, or null when it is empty. A blank code gives an empty list and therefore null, an unknown local product does the same, and a matching temporary item still returns before any database query. The one internal difference is that the search examines all entries instead of stopping at the first match. That is harmless here, since the document list is small in practice and Init fills codes for each group.

The new method is not limited to separated lists. Without the option it can still return more than one entry, for instance when two temporary products share a producer code. I leave that visible rather than trimming it, because the method promises all matches, while GetProdukt keeps its single answer for callers who want one. The comments on both methods say which is which, and the notes on grouping have to mention the option as well.

Tests should pin the default first: the two example lines give one entry of quantity 5 with "A/1 (X)" through the existing constructors. With the option on, the same input gives entries of 2 and 3 with their own texts, and two lines both at "A/1 (X)" still merge into 5. Null and empty paths should merge. For scanning, two temporary lines with one lowercase producer code at different locations should give two entries from GetProduktPerLocation and the first of them from GetProdukt, with an empty list and null for a blank code.

@@ -2,9 +2,11 @@
  * Builds the list of items to verify on a stock document and matches scanned codes to those items.
  * Init splits the API items by type: existing products pass through UpdateAndGetProductDatabase,
  * temporary ones get a ProductFull built from the API data, and both are grouped by product and
- * size into GetOrderProductExtend entries stored in VerifyProducts. GetProdukt searches that list,
- * so it relies on Init having run. The base OrdersHelper gets an empty order list, and the label
- * and visibility properties follow the save-state type and the working document's price type.
+ * size into GetOrderProductExtend entries stored in VerifyProducts. With IsSplitByLocation the
+ * location of the line joins the grouping, so one product can have a separate entry per location.
+ * GetProdukt and GetProduktPerLocation search that list, so they rely on Init having run. The base
+ * OrdersHelper gets an empty order list, and the label and visibility properties follow the
+ * save-state type and the working document's price type.
  */
 using Fenrorex.Mobile.Common.Exceptions;
 using Fenrorex.Mobile.Common.Localize;
@@ -72,6 +74,13 @@
         public DocumentProductOperationTypes Type => DocumentProductOperationTypes.Stock;
 
         /// <summary>
+        /// True when document lines of the same product and size stay separate for each location.
+        /// False merges them into one entry that shows the location of the first line. Set only in
+        /// the constructor, because Init builds VerifyProducts from it.
+        /// </summary>
+        public bool IsSplitByLocation { get; }
+
+        /// <summary>
         /// True only for the PW, PX and PZ verify types and for both MM verify types (acceptance
         /// and issuance).
         /// </summary>
@@ -120,13 +129,31 @@
         }
 
         /// <summary>
+        /// Lets the caller choose whether lines of one product stay separate for each location, and
+        /// resolves the config and event log helper through DependencyService.
+        /// </summary>
+        public StocksVerifyHelper(string documentNr, IEnumerable<GetProductsFromDocumentProducts> productList, string helpId, SaveStateTypes type, bool splitByLocation)
+            : this(documentNr, productList, helpId, type, DependencyService.Get<IConfig>(), DependencyService.Get<IEventLogSqlHelper>(), splitByLocation)
+        {
+        }
+
+        /// <summary>
+        /// Merges lines of the same product and size into one entry, whatever their locations.
+        /// </summary>
+        public StocksVerifyHelper(string documentNr, IEnumerable<GetProductsFromDocumentProducts> productList, string helpId, SaveStateTypes type, IConfig config, IEventLogSqlHelper eventLogSqlHelper)
+            : this(documentNr, productList, helpId, type, config, eventLogSqlHelper, false)
+        {
+        }
+
+        /// <summary>
         /// The base receives an empty order product list, because the items come from productList;
         /// a null productList throws ArgumentFenrorexException.
         /// </summary>
-        public StocksVerifyHelper(string documentNr, IEnumerable<GetProductsFromDocumentProducts> productList, string helpId, SaveStateTypes type, IConfig config, IEventLogSqlHelper eventLogSqlHelper) :
+        public StocksVerifyHelper(string documentNr, IEnumerable<GetProductsFromDocumentProducts> productList, string helpId, SaveStateTypes type, IConfig config, IEventLogSqlHelper eventLogSqlHelper, bool splitByLocation) :
             base(documentNr, Enumerable.Empty<GetOrderProduct>(), helpId, type, config, eventLogSqlHelper)
         {
             productListFromApi = productList ?? throw new ArgumentFenrorexException(_ArgumentExceptionMsg, nameof(productList));
+            IsSplitByLocation = splitByLocation;
         }
 
         public override async Task Init()
@@ -143,13 +170,13 @@
 
             // An empty API list gives an empty VerifyProducts. Otherwise lines with the same
             // product and size merge into one entry: lines of quantity 2 and 3 give quantity 5 and
-            // QuantityReal 5, and the other fields are taken from the first line of the group. The
-            // location text is built from path and code, so path "A/1" with code "X" gives "A/1
-            // (X)", and if either one is blank only the path is used.
+            // QuantityReal 5, and the other fields are taken from the first line of the group. With
+            // IsSplitByLocation only lines that also share the location merge, so the same two
+            // lines at different locations stay two entries of quantity 2 and 3.
             if (productListFromApi == null || productListFromApi.Count() <= 0)
                 VerifyProducts = new List<GetOrderProductExtend>();
             else
-                VerifyProducts = products.GroupBy(x => new { x.Key.product, x.Key.size })
+                VerifyProducts = products.GroupBy(x => new { x.Key.product, x.Key.size, location = GetGroupLocation(x.Key) })
                         .Select(g => new GetOrderProductExtend()
                         {
                             id = g.Key.product,
@@ -164,7 +191,7 @@
                             OperationType = _type,
                             SizeName = g.First().Value.SizeName,
                             LocationOnStock = g.First().Value.LocationWithCodeOnStock,
-                            LocationWithCodeOnStock = !string.IsNullOrWhiteSpace(g.First().Key.locationCode) && !string.IsNullOrWhiteSpace(g.First().Key.locationPath) ? g.First().Key.locationPath + " (" + g.First().Key.locationCode + ")" : g.First().Key.locationPath,
+                            LocationWithCodeOnStock = GetLocationText(g.First().Key),
                             AdditionalLocationsOnStock = g.First().Value.AdditionalLocationsOnStock,
                             IsAssignedLocationOnInitialized = !string.IsNullOrEmpty(g.First().Value.LocationOnStock),
                             IconPath = g.First().Value.IconPath,
@@ -178,34 +205,70 @@
         }
 
         /// <summary>
-        /// Returns the matching item from VerifyProducts, or null when the code is blank or matches
-        /// nothing.
+        /// Returns the first matching item from VerifyProducts, or null when the code is blank or
+        /// matches nothing. With IsSplitByLocation the same product can have further items at other
+        /// locations; GetProduktPerLocation returns all of them.
         /// </summary>
         public override async Task<GetOrderProductExtend> GetProdukt(string code)
         {
+            var matchingProducts = await GetProduktPerLocation(code);
+            return matchingProducts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all items from VerifyProducts that match the code, in list order, so that the
+        /// caller can choose between the locations of one product. The list is empty when the code
+        /// is blank or matches nothing.
+        /// </summary>
+        public async Task<List<GetOrderProductExtend>> GetProduktPerLocation(string code)
+        {
             if (string.IsNullOrWhiteSpace(code))
-                return null;
+                return new List<GetOrderProductExtend>();
 
             // Lowercased once here, so both the temporary-item comparison and the database lookup
             // receive the lowercased code.
             code = code.ToLower();
             // Temporary items are matched first by external or producer code. The comparison uses the
             // code after ToLower, exactly as stored on the item.
-            var product = VerifyProducts.FirstOrDefault(product => product.TypeOnDocument == GetProductsFromDocumentTypeOnDocument.temporaryProduct && (product.CodeExtern == code || product.CodeProducer == code));
-            // A temporary item that matches is returned without querying the database.
-            if (product != null)
-                return product;
+            var temporaryProducts = VerifyProducts.Where(product => product.TypeOnDocument == GetProductsFromDocumentTypeOnDocument.temporaryProduct && (product.CodeExtern == code || product.CodeProducer == code)).ToList();
+            // Temporary items that match are returned without querying the database.
+            if (temporaryProducts.Count > 0)
+                return temporaryProducts;
 
             // Codes that match no issue item are looked up in the local product database. The item
             // is then found by comparing the product's Fenrorex code with the first entry of
             // codes.
             var localProduct = await DependencyService.Get<IProductsSqlHelper>().GetProductFirst(code, false);
             if (localProduct == null)
-                return null;
+                return new List<GetOrderProductExtend>();
 
             // Compares only the first entry of codes, which Init fills from the first API line of
-            // each group. Returns null when no item matches.
-            return VerifyProducts.FirstOrDefault(product => product.codes[0] == localProduct.CodeFenrorexWithoutUniv);
+            // each group. The list is empty when no item matches.
+            return VerifyProducts.Where(product => product.codes[0] == localProduct.CodeFenrorexWithoutUniv).ToList();
+        }
+
+        /// <summary>
+        /// Location part of the grouping key in Init. It is the same for every line unless
+        /// IsSplitByLocation is set, and blank locations count as one location.
+        /// </summary>
+        private string GetGroupLocation(GetProductsFromDocumentProducts product)
+        {
+            if (!IsSplitByLocation)
+                return string.Empty;
+
+            var locationText = GetLocationText(product);
+            return string.IsNullOrWhiteSpace(locationText) ? string.Empty : locationText;
+        }
+
+        /// <summary>
+        /// Location text of a document line, built from path and code: path "A/1" with code "X"
+        /// gives "A/1 (X)", and if either one is blank only the path is used.
+        /// </summary>
+        private static string GetLocationText(GetProductsFromDocumentProducts product)
+        {
+            return !string.IsNullOrWhiteSpace(product.locationCode) && !string.IsNullOrWhiteSpace(product.locationPath)
+                ? product.locationPath + " (" + product.locationCode + ")"
+                : product.locationPath;
         }
     }
 }
